The bonus tier panel marks the player's current link level only with a small marker beside the table. All eight rows of bonus text look the same, so it is hard to see which bonuses apply now and which are still ahead, and at level 0 the marker is hidden and nothing tells the player that no tier is reached. Make the row of the current level stand out in colour, fade the rows above that level, and leave lower rows as they look today. At level 0 every row should be faded. Marker position, row texts and existing calls stay as they are.

The panel has a single way of telling the player where they stand: setIndexLv moves Image_index to the right height, or hides it for 0. The eight rows of bonus text take no part in that. A player looking at the table has to follow a small marker across to a line of text, and the text itself gives no hint whether a tier is active, already passed or still to be earned.

Level 0 is the weakest case. According to the summary on setIndexLv, 0 hides the marker, so the panel then shows eight equally bright rows and no indicator at all. That can be read as though every bonus applies, or as though the level failed to load. The information is there at the moment of the call, since the value is passed in; it just never reaches the rows.

The cause is structural as much as visual. The rows live in eight separate fields, t1 to t8, each created and filled by its own statement in onCreate. Nothing ties a row to a level number, so setIndexLv has no natural way to say "the third row". The marker manages with arithmetic on a single position, but styling rows needs something that can be walked by number, and eight named fields would mean eight more near-identical statements.

So the first step is to hold the rows in one list, in the same top-to-bottom order. The canvases TextGroup1 to TextGroup8 go into a local array, one TextGroupNode is added to each, and a second loop fills row i from config entry i. The components are still all created before the config list is fetched, and entries 0 to 7 still land on the same canvases. A config list with fewer than eight entries still fails at the first missing index.

The second step is to let a row change its look. I want TextGroupNode to own that, because it already owns the five Text fields, and the panel should not reach into them. The panel passes the row's own level and the current level, and the node decides between three looks: equal means current, greater means not reached, and lower means the look it came with. That keeps the comparison in one place rather than spreading it over the caller's loop.

I consider highlighting only the current row and leaving the rest alone. It would be smaller, but it does nothing for level 0, where no row is current, and that is exactly the case with no indicator today. Fading what is still ahead covers it without a special branch: at 0 every row number is greater than the level, so all of them fade by the same rule that applies at any other level.

Another option is a CanvasGroup on each row to fade it as a whole. That handles opacity but not the highlight colour, so the text colours would have to be touched anyway, and adding the component could clash if a row in the prefab already carries one. Working on the Text colours alone covers both looks with one mechanism and adds no component to the row beyond the node itself.

Fading has one trap: it must not build up. If the node multiplied the alpha of whatever colour is on screen, a second call would make a faded row fainter still, and a highlighted row could never find its way back. So Awake records the colour each Text has right after the mapping, and every call starts from that record. The same call repeated gives the same picture, and the prefab keeps control of the normal look, including any difference between columns.

Take level 3. Under the present lines the marker goes to y = -159 and all eight rows keep one look. With the new lines the marker lands on the same spot, rows 1 and 2 keep their recorded colours, row 3 turns to the highlight gold, and rows 4 to 8 fade to 0.45 of their recorded alpha. A text recorded at alpha 1 shows at 0.45, and one recorded at 0.8 shows at 0.36.

Now take level 0 and then level 5 on the same panel. Today the first call hides the marker and the second shows it at y = -197, with the rows unchanged both times. With the new lines the first call fades all eight rows, and the second restores rows 1 to 4 to their recorded colours, highlights row 5 and leaves rows 6 to 8 faded. Nothing from the first call lingers, since each look is worked out from the record.

Values outside 1 to 8 need no guard of their own. For 9 the marker goes one step past the last row, as it does now, and since no row number equals or exceeds 9, all rows keep their normal look. A negative value fades everything, just like 0. The loop runs over the rows that exist rather than over the value, so no level can push it out of range.

The entry point keeps its signature. The formation view opens this panel and right after that calls setIndexLv with the number it parses from its level text, so it gets the new look without any change, and it refreshes the look on each such opening. Should the method ever run before onCreate has filled the list, the loop simply has nothing to do. Until setIndexLv is called for the first time, the rows look as the prefab defines them.

One assumption deserves a check: that entry 0 of the config is level 1, entry 1 is level 2, and so on. The marker already relies on it, because it starts at -121 for level 1 and moves one fixed step per level down a table filled in list order. I follow the same count rather than reading the level from the entry, so that marker and highlight can never disagree. The gold and the 0.45 are also choices of taste, probably worth a look against the real background.

A test should pin down the three looks at a middle level such as 3, including that the row just below and the row just above the current one differ. It should cover 0 with all rows faded, and 8 with none faded and the last one highlighted. Most valuable is a sequence, 3 then 3 again then 1, checking that alpha does not shrink on the repeat and that rows 2 and 3 end up faded from their recorded colours, not from the gold.

@@ -20,9 +20,9 @@
     public ModelData model = wage.FrameCore.instance.Model.getModel<ModelData>();
 
     /// <summary>
-    /// One row per config entry, filled once in onCreate.
-    /// </summary>
-    TextGroupNode t1, t2, t3, t4, t5,t6,t7,t8;
+    /// One row per config entry, filled once in onCreate. Row i stands for level i + 1.
+    /// </summary>
+    List<TextGroupNode> rows = new List<TextGroupNode>();
     HeroGroup hero;
     /// <summary>
     /// Stays null when no hero has Id -1; showLine then does nothing.
@@ -69,27 +69,26 @@
 
     protected override void onCreate()
     {
-        t1 = TextGroup1.gameObject.AddComponent<TextGroupNode>();
-        t2 = TextGroup2.gameObject.AddComponent<TextGroupNode>();
-        t3 = TextGroup3.gameObject.AddComponent<TextGroupNode>();
-        t4 = TextGroup4.gameObject.AddComponent<TextGroupNode>();
-        t5 = TextGroup5.gameObject.AddComponent<TextGroupNode>();
-
-        t6 = TextGroup6.gameObject.AddComponent<TextGroupNode>();
-        t7 = TextGroup7.gameObject.AddComponent<TextGroupNode>();
-        t8 = TextGroup8.gameObject.AddComponent<TextGroupNode>();
-
-        // Needs at least eight entries in this config list; rows are filled in list order, so t1
-        // shows entry 0 and t8 shows entry 7.
+        // Top to bottom, the same order in which setIndexLv counts the levels.
+        var groups = new Canvas[]
+        {
+            TextGroup1, TextGroup2, TextGroup3, TextGroup4,
+            TextGroup5, TextGroup6, TextGroup7, TextGroup8
+        };
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            rows.Add(groups[i].gameObject.AddComponent<TextGroupNode>());
+        }
+
+        // Needs at least eight entries in this config list; rows are filled in list order, so the
+        // first row shows entry 0 and the last row shows entry 7.
         List<APIBase> list = Config.instance.getApiList("2a0c868c92faa4e7dd0b373fd3a8c0c1");
-        t1.setData(list[0] as ChainAdditionAPI);
-        t2.setData(list[1] as ChainAdditionAPI);
-        t3.setData(list[2] as ChainAdditionAPI);
-        t4.setData(list[3] as ChainAdditionAPI);
-        t5.setData(list[4] as ChainAdditionAPI);
-        t6.setData(list[5] as ChainAdditionAPI);
-        t7.setData(list[6] as ChainAdditionAPI);
-        t8.setData(list[7] as ChainAdditionAPI);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].setData(list[i] as ChainAdditionAPI);
+        }
 
         heroLine = Canvas_NodeLine.gameObject.AddComponent<PropertyTip_HeroLine>();
 
@@ -106,7 +105,9 @@
 
     /// <summary>
     /// 0 hides the marker. Otherwise each step moves it 19 units down from -121; for example, value
-    /// 3 gives y = -121 - 19 × 2 = -159.
+    /// 3 gives y = -121 - 19 × 2 = -159. The rows follow the same value: the row of this level is
+    /// highlighted, rows above this level are faded and lower ones keep their normal look, so 0
+    /// fades every row.
     /// </summary>
     public void setIndexLv(int value)
     {
@@ -122,6 +123,12 @@
             Image_index.GetComponent<RectTransform>().anchoredPosition = pos;
 
             Image_index.gameObject.SetActive(true);
+        }
+
+        // Levels start at 1 and list indexes at 0.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].setLevelLook(i + 1, value);
         }
     }
 
@@ -239,7 +246,8 @@
 
 /// <summary>
 /// One row of bonus text. Awake binds the Text properties with ViewMapping, and setData formats
-/// level, link count, HP percent, armor and magic resist from one config entry.
+/// level, link count, HP percent, armor and magic resist from one config entry. setLevelLook
+/// colours the row by how its level compares with the current one.
 /// </summary>
 class TextGroupNode : MonoBehaviour
 {
@@ -249,10 +257,62 @@
     public Text Text_4 { get; set; }
     public Text Text_5 { get; set; }
 
+    /// <summary>
+    /// Text colour of the row whose level is the current one.
+    /// </summary>
+    static readonly Color currentColor = new Color(1f, 0.82f, 0.3f);
+
+    /// <summary>
+    /// Share of the normal alpha that is left on rows not reached yet.
+    /// </summary>
+    const float unreachedAlpha = 0.45f;
+
+    List<Text> texts = new List<Text>();
+
+    /// <summary>
+    /// The colours the texts had at the start, in the same order as texts.
+    /// </summary>
+    List<Color> normalColors = new List<Color>();
+
     private void Awake()
     {
         // Binds the children before setData can be called, which needs the Text fields filled.
         ViewMapping.mapping(this, gameObject);
+
+        texts.Add(Text_1);
+        texts.Add(Text_2);
+        texts.Add(Text_3);
+        texts.Add(Text_4);
+        texts.Add(Text_5);
+
+        for (int i = 0; i < texts.Count; i++)
+        {
+            normalColors.Add(texts[i].color);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row when rowLv is the current level, fades it when rowLv is above that level
+    /// and restores the normal look when it is below.
+    /// </summary>
+    public void setLevelLook(int rowLv, int currentLv)
+    {
+        for (int i = 0; i < texts.Count; i++)
+        {
+            // Always starts from the normal colour, so repeated calls do not fade a row further.
+            Color color = normalColors[i];
+
+            if (rowLv == currentLv)
+            {
+                color = currentColor;
+            }
+            else if (rowLv > currentLv)
+            {
+                color.a *= unreachedAlpha;
+            }
+
+            texts[i].color = color;
+        }
     }
 
     public void setData(ChainAdditionAPI api)
